The shared game fixture can hang the test run or take it down outright. If the game's first frame fails while the fixture is built, the error is reported, but the game's thread stays blocked forever. The half-made window is never closed, and the process cannot exit. If disposing the game throws at the end of the run, the exception escapes on the game thread and kills the test process before the results are in. Both failures should come back as ordinary errors on the test side, with the thread ended and the window closed.

The fixture starts one thread that drains a BlockingCollection of actions. The constructor then uses Run to build a TestGame and call RunOneFrame on that thread. Run wraps each action in try/catch/finally. It captures any exception as an ExceptionDispatchInfo and rethrows it on the caller's thread once the ManualResetEventSlim is set. For test actions, this works well. The weak points are the two ends of the fixture's life.

The first problem is at startup. If new TestGame() or RunOneFrame throws, for example because content fails to load or the GL context cannot be made, Run rethrows the error and the constructor fails with it. xunit then reports every test in the "game" collection as failed with that error. However, xunit never calls Dispose on a fixture whose constructor threw, because no fixture object ever reaches it. The worker thread stays inside GetConsumingEnumerable, waiting for work that never comes, since nobody ever calls CompleteAdding. The thread is created without IsBackground, so it is a foreground thread, and a foreground thread keeps the process alive. If TestGame was constructed and only RunOneFrame failed, its window and context are also left open.

The second problem is at shutdown. Dispose queues `game?.Dispose()` as a bare action, outside the try/catch that Run uses. If the game's Dispose throws, the exception escapes the foreach on the worker thread and becomes an unhandled exception on a non-test thread. In .NET, that terminates the process. The test host then dies at the very end, with nothing on the xunit side to attribute it to.

The fix keeps the one-thread design, which MonoGame needs because the window and GL context belong to the thread that made them. It adds a single private routine that ends the fixture properly. The routine queues the game's disposal wrapped the same way Run wraps tests, capturing any exception. It then marks the collection complete, so the consuming loop ends, and joins the thread. It returns the captured error instead of throwing it. Dispose calls this routine and throws whatever it returned, so a failure in the game's Dispose arrives on xunit's thread as a fixture cleanup error.

The constructor wraps its startup Run in a try/catch. On failure, it calls the same routine to close whatever game exists and end the thread, then rethrows with a bare throw. This keeps the first frame's error as the one xunit reports. If the disposal error were thrown instead, the actual cause would be hidden. When startup has already failed, an error from disposing a half-built game is the less useful one, so the constructor drops it on purpose. A short comment there says why.

I also set IsBackground on the thread before starting it. With the routine above, the thread always ends on both paths, so this is not the main fix. It is a backstop for any path I have not thought of, such as a test that never returns from an action. Without it, a stuck thread would keep the process alive after the run. A background thread owning a GL context is fine here, because MonoGame does not care about the thread's background flag, only about which thread made the context.

I considered two alternatives. One was to make Dispose safe to call from the constructor and call Dispose directly there. That would throw a disposal error over the startup error, unless Dispose learned to swallow errors, which it must not do for the normal end of the run. The other was to wrap the worker loop's `a()` in a catch-all. That would keep the process alive, but it would lose the exception entirely, since nothing would carry it back to a caller. A routine that returns the error lets each caller decide whether to throw it or drop it.

The new routine sets game to null in a finally block after disposing. No later action sees a disposed game through the field, and a repeated call would throw from work.Add, since adding is already complete. Run itself is unchanged. After the thread stops, work.Add throws from the collection because adding is complete, as it does today after Dispose. The `error` local is written on the worker thread and read after Join, and Join gives the needed ordering, the same way Run relies on the event's Wait.

Here are two examples. First, suppose LoadContent throws during RunOneFrame. Today, the constructor throws that exception, every test in the collection fails with it, and the process does not exit because the worker thread is blocked in GetConsumingEnumerable. With the change, the constructor catches it and the routine queues the disposal of the already-built TestGame. After CompleteAdding, the loop ends, Join returns, and the same exception is rethrown with its original stack. Every test still fails with it, and the process can exit.

Second, suppose the game's Dispose throws at the end of the run. Today, that exception is unhandled on the worker thread and the process terminates. With the change, it is captured, Join returns, and Dispose throws it on the caller's thread, where xunit reports it as a cleanup failure of the collection fixture.

Callers do not change. The fixture is still built once per collection, Run has the same signature and behaviour, and game is still in place after its first frame for every test. The class summary gains a sentence about these failure paths so it stays true. A check for this would build the fixture with a game whose first frame throws. It would assert that the constructor rethrows that exception and that the worker thread is no longer alive afterwards. A companion check would assert that an exception from the game's Dispose comes out of the fixture's Dispose instead of ending the process. Both checks need a game that fails on demand, so they probably belong in a separate fixture.

@@ -139,6 +139,10 @@
     /// <summary>
     /// One game for all tests (MonoGame allows one a process), on a thread of its own that owns
     /// its window and GL context; it has run its first frame (Initialize, LoadContent, a tick).
+    /// If that first frame fails, the game is disposed and the thread ended before the error
+    /// reaches xunit; an error in disposing the game comes out of Dispose on the caller's thread,
+    /// not as an unhandled exception on the game's. The thread is a background one, so it never
+    /// keeps the test process alive on its own.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -153,12 +157,23 @@
                 foreach (Action a in work.GetConsumingEnumerable())
                     a();
             });
+            thread.IsBackground = true;
             thread.Start();
-            Run(_ =>
-            {
-                game = new TestGame();
-                game.RunOneFrame();
-            });
+            try
+            {
+                Run(_ =>
+                {
+                    game = new TestGame();
+                    game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // xunit never disposes a fixture whose constructor throws: close the window and
+                // end the thread here, and report the first frame's error, not any from closing.
+                stop();
+                throw;
+            }
         }
 
         public void Run(Action<TestGame> test)
@@ -179,9 +194,25 @@
 
         public void Dispose()
         {
-            work.Add(() => game?.Dispose());
+            stop()?.Throw();
+        }
+
+        /// <summary>
+        /// Disposes the game on its own thread and ends that thread; gives back what the game's
+        /// Dispose threw, if anything, to be thrown on the caller's thread.
+        /// </summary>
+        private ExceptionDispatchInfo stop()
+        {
+            ExceptionDispatchInfo error = null;
+            work.Add(() =>
+            {
+                try { game?.Dispose(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally { game = null; }
+            });
             work.CompleteAdding();
             thread.Join();
+            return error;
         }
     }
 
